On the single-weight price settings page, choosing another product throws away everything typed for the batches of the product just left. Going back to it brings its batches up blank, so glancing at a second product means entering the first one's weights and prices again.

While the page is open, entries should still be there when the user returns to a product. The batch list itself must still come from current stock: batches new to it start empty and batches that are gone do not appear. Reloading the page's settings successfully should still start every product from blank.

When a product is chosen and its batches arrive, the callback clears `ProductFeatures` and fills it with a brand new `ProductFeatureVo` for every batch, carrying only `Id`, `Name` and `ProductId`. The comment beside it says so: weight and prices start empty for the user to enter. The objects that held the typed values belonged to the cleared collection, and nothing in the handler holds on to them, so the next visit to the same product can only produce blanks.

Take a product "P1" with batches "F1" and "F2", and a user who enters a fixed price of 120 for "F1", looks at "P2" and returns to "P1". Under the present lines the second load of "P1" creates a new object for "F1" and the price is empty. Under the new lines the load finds the object remembered for "F1" under "P1" and puts that same object back, so 120 is there again.

The values live on the `ProductFeatureVo` objects, since the grid is bound to them, so the simplest thing is to remember the objects and not copy the values. I keep a dictionary from product id to the list of batch objects last shown for it. The list is stored as soon as the batches are shown, which means anything typed afterwards lands on remembered objects without a second step when the user leaves. It also spares this page from naming each weight and price property, so a property added to the class later is kept as well.

I considered capturing the collection at the top of the selection handler, just before moving on. That is more fragile: a failed load returns before the clear and leaves the previous product's batches in place, so the rows on hand at the next switch need not belong to the product being left. Keying at load time by the `productId` the request was made with avoids that question. A confirmation before switching would only warn about the loss and not prevent it.

Stock still decides which batches appear. The query runs on every selection as it does now, and the result is walked in its own order. If "P1" comes back with "F1" and a new "F3", "F1" keeps 120, "F3" starts empty and "F2" is not shown. The remembered list is replaced by the new one, so a batch that disappears and later returns starts empty too; I accept that, because its old price may no longer make sense. The name is always taken from the fresh result, so a renamed batch does not show a stale label. Matching by id assumes stock lists each batch once per product, which is probably so but still has to be checked.

A successful reload should drop the entries. `RefreshData` rebuilds the product list and sets the mode and product from the saved configuration, so carrying half-typed prices over into that fresh state would mix two things. I clear the dictionary right beside `Products.Clear()`, which sits after the failure check, so a failed reload loses nothing. The settings master page keeps this page object and reuses it, and showing it again probably triggers a load; entries then go blank as they do today, which stays within what is asked.

All access to the dictionary happens inside the dispatcher callbacks, so it needs no locking. A slow answer for one product can still arrive after another has been chosen and fill the grid with the wrong batches. That weakness exists already, and I leave it alone: entries remain filed under the product they were loaded for, so this does not spread it further.

A test should pin down four things: a value typed for "F1" survives going to another product and back, a batch new to stock is empty beside it, a batch gone from stock is absent, and a successful reload brings "F1" back blank. It is also worth checking that the same batch id under two products does not share a price, which the outer key by product guarantees.

@@ -26,6 +26,12 @@
     /// </summary>
     public partial class SettingSinglePricePage : Border
     {
+        /// <summary>
+        /// The batches last shown for each product, by product id. The grid edits these same
+        /// objects, so they hold what the user has typed. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, List<ProductFeatureVo>> enteredFeatures = new Dictionary<string, List<ProductFeatureVo>>();
+
         public SettingSinglePricePage()
         {
             InitializeComponent();
@@ -71,6 +77,8 @@
                     // Cleared and rebuilt rather than merged, so reloading does not list a product
                     // twice.
                     viewModel.Products.Clear();
+                    // A reload starts from the saved state, so entries typed before it are dropped.
+                    enteredFeatures.Clear();
                     foreach (ProductVo productVo in productBizVo.Data)
                     {
                         viewModel.Products.Add(new ProductViewModel { Id = productVo.Id, Name = productVo.Name });
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// The batches of the chosen product, with empty values to fill in.
+        /// The batches of the chosen product, with the values typed for them since the last
+        /// reload, or empty values to fill in.
         /// </summary>
         private void CboProduct_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -110,14 +119,40 @@
                     // The previous product's batches are replaced, not merged; on failure they
                     // stay as they were.
                     viewModel.ProductFeatures.Clear();
-                    foreach (StockFeatureAmountVo feature in bizVo.Data)
-                    {
-                        // Each batch becomes a ProductFeatureVo carrying only its id, name and
-                        // product, so its weight and prices start empty for the user to enter.
-                        viewModel.ProductFeatures.Add(new ProductFeatureVo { Id = feature.FeatureId, Name = feature.FeatureName, ProductId = productId });
+                    foreach (ProductFeatureVo feature in MergeEnteredFeatures(productId, bizVo.Data))
+                    {
+                        viewModel.ProductFeatures.Add(feature);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Turns the stock batches of a product into rows to edit, and remembers them for the next
+        /// time the product is chosen. Stock decides which batches there are and their order.
+        /// </summary>
+        private List<ProductFeatureVo> MergeEnteredFeatures(string productId, List<StockFeatureAmountVo> stockFeatures)
+        {
+            List<ProductFeatureVo> entered;
+            if (!enteredFeatures.TryGetValue(productId, out entered))
+            {
+                entered = new List<ProductFeatureVo>();
+            }
+            List<ProductFeatureVo> features = new List<ProductFeatureVo>();
+            foreach (StockFeatureAmountVo stockFeature in stockFeatures)
+            {
+                ProductFeatureVo feature = entered.FirstOrDefault(f => f.Id == stockFeature.FeatureId);
+                if (feature == null)
+                {
+                    // Only the id, product and name are set, so the weight and prices of a batch
+                    // not shown before start empty for the user to enter.
+                    feature = new ProductFeatureVo { Id = stockFeature.FeatureId, ProductId = productId };
+                }
+                feature.Name = stockFeature.FeatureName;
+                features.Add(feature);
+            }
+            enteredFeatures[productId] = features;
+            return features;
         }
 
         /// <summary>
